Ball's speed and direction code says the same things several times in different words. The "use this speed and re-aim the velocity" step is written out twice, once in the upgrade setter and once where the upgrade ends. Flattening the velocity into the z = 0 plane is spelled out twice. Both paddle-direction choices repeat the same ±1 branch. The near-vertical check builds a ±10 vector only to normalise it back to a unit one, and reuses one local for two unrelated values. I want this tidied so each rule is written once, with identical ball behaviour in play, on serve and across speed upgrades.

The ball's speed is handled in two places that must agree. `SetUpgradeSpeed` stores `Speed * ratio` in `mSpeed` and calls `ResetSpeed`. The timer branch in `Update` stores `Speed` back in `mSpeed` and calls `ResetSpeed` again. `ResetSpeed` itself never takes a speed. It reads whatever `mSpeed` holds, so each caller has to remember to assign the field first. The natural fix is for `ResetSpeed` to take the speed it should apply. It stores that value and re-aims the velocity in one step. Then `SetUpgradeSpeed` calls it with `Speed * ratio`, and the end of the upgrade calls it with `Speed`.

`ResetSpeed` also builds a copy of the rigidbody velocity with z set to 0. The "stuck fix" at the bottom of `Update` builds exactly the same vector. That expression becomes a small private method returning the planar velocity. `ResetSpeed` normalises it, and the stuck fix assigns it straight back. The result in both places is the vector each line builds today. I considered folding the stuck fix into `ResetSpeed`, but that would rescale the ball every frame, which is a behaviour change. Only the shared expression moves.

Direction is the third duplication. `CalculateHitPoint` picks 1 or -1 from `player.x < 0`. The serve code picks 1 or -1 from `mParent.name == "PlayerLeft"`. The two conditions are different and must stay different. The hit point goes by position, the serve by name. So the shared piece is only "left side means +1, otherwise -1". A static helper taking a bool does that. Both call sites pass their own condition unchanged, and the `float x = 0;` pre-assignments that were overwritten immediately go away.

The near-vertical check builds `playerGround` as (0, ±10, 0) and normalises it into `velo`, which is (0, ±1, 0) exactly. It then stores the angle in `angle` only to compare it once. `Vector3.down` and `Vector3.up` are those same unit vectors. I pick between them on the same `groundNorm.y < 0` test and compare `Vector3.Angle` against 20 directly. The threshold, the force of `groundNorm.x * 30` and the sign choice are untouched. Because the candidate vectors are bit-identical to the old normalised ones, the angle is too.

The reuse of `velo` is the other smell in `Update`. It first holds the serve velocity and later, in the other branch, the plane's unit vector. With the near-vertical check simplified, `velo` no longer has a job there. On serve, `new Vector3(mSpeed * initialMove.x, mSpeed * initialMove.y, 0)` is `initialMove * mSpeed`, since `initialMove` is built with z = 0. Each component is the same single float multiply, so the result is identical. I assign that product straight to `mRigidbody.velocity` where "attach velocity" happens now. `initialMove` is computed while `mParent` is still set, so reading `mParent.name` for both the direction and the vertical input stays before the detach. The local list at the top of `Update` shrinks to what is still used: `fire`, `ran`, `initialMove`, `groundNorm` and a new `vertical`. This keeps the file's habit of declaring locals up front.

For an example, take a left-paddle serve with no vertical input. `ran` scales 0, so `initialMove` is (1, 0, 0). Old and new code both give a velocity of (12, 0, 0) with the default `Speed` of 12. That is the 12 on x the serve test expects for "PlayerLeft", and -12 for the right paddle.

For the vertical push, a ball moving at (1, 12, 0) gives a `groundNorm` of about (0.083, 0.997, 0). Old and new code both compare against (0, 1, 0) and get about 4.76 degrees, which is under 20. So a force of about 2.49 on x is added, and x rises above 1.04 as the test asserts.

For the speed path, take a velocity of (3, 4, 0) and a call to `SetUpgradeSpeed(1.5f)`. Before, `mSpeed` becomes 18 and `ResetSpeed` sets (10.8, 14.4, 0). After, `ResetSpeed(18)` stores 18 and sets the same vector. Six seconds later both versions go back to `mSpeed` 12 and rescale to 12 along the current direction.

Edge cases hold as before. A zero or kinematic velocity normalises to zero, so `ResetSpeed` still writes zero. In Unity, `Vector3.Angle` of a zero vector is 0 against up or down alike, just as it was against the normalised ±10 vector. So a stopped ball gets the same zero force (`groundNorm.x` is 0) it got before. The `mTimeSpeedUpgrade = false` and `mSpeed` assignments in the timer branch swap order, and nothing reads them in between. `Awake` still sets `mSpeed = Speed` directly. It should not touch the velocity, so it keeps its plain assignment. The Awake summary stays accurate, because the end of the upgrade still reads `Speed`.

`ResetSpeed` and the new helpers are private, so no caller outside the class notices a signature change. `SetParent`, `SetUpgradeSpeed`, `Speed` and the collision handling keep their public shape. Existing serve and bounce tests should keep passing as they are. A test worth pinning is that the velocity direction is unchanged and its magnitude is `Speed * ratio` after `SetUpgradeSpeed`, and back to `Speed` after six seconds, since that flow now goes through the parameterised reset.

@@ -37,17 +37,14 @@
         // upgrade ball's speed.
         public void SetUpgradeSpeed(float ratio)
         {
-            // store new speed to hold current time.
-            mSpeed = Speed * ratio;
-
             // reset time.
             mTimeSpeed = 0;
 
             // enable upgrade.
             mTimeSpeedUpgrade = true;
 
-            // upgrade the speed.
-            ResetSpeed();
+            // store and apply the new speed to hold current time.
+            ResetSpeed(Speed * ratio);
         }
 
         /// <summary>
@@ -71,11 +68,16 @@
             float y = (ball.y - player.y) / height;
             // The bounce always points away from the paddle's side: a paddle left of x = 0 sends
             // the ball right.
-            float x = 0;
-            if (player.x < 0) { x = 1; } else { x = -1; }
+            float x = AwayFrom(player.x < 0);
 
             // return normalized point.
             return new Vector3(x, y, 0).normalized;
+        }
+
+        // horizontal direction away from a paddle: +1 for the left side, -1 for the right.
+        private static float AwayFrom(bool leftSide)
+        {
+            return leftSide ? 1f : -1f;
         }
 
         // collision from a player.
@@ -99,13 +101,19 @@
             }
         }
 
-        // normalize velocity then upgrade speed.
-        private void ResetSpeed()
-        {
-            // get velocity.
-            Vector3 v = new Vector3(mRigidbody.velocity.x, mRigidbody.velocity.y, 0);
-            // reset velocity and apply new upgraded speed.
-            mRigidbody.velocity = v.normalized * mSpeed;
+        // store the given speed, then normalize velocity and apply that speed.
+        private void ResetSpeed(float speed)
+        {
+            // store new speed.
+            mSpeed = speed;
+            // reset velocity and apply new speed.
+            mRigidbody.velocity = PlanarVelocity().normalized * mSpeed;
+        }
+
+        // ball's velocity with the z component dropped.
+        private Vector3 PlanarVelocity()
+        {
+            return new Vector3(mRigidbody.velocity.x, mRigidbody.velocity.y, 0);
         }
 
         // call once per frame.
@@ -113,13 +121,10 @@
         {
             // local variable(s).
             float fire;
-            float x;
             float ran;
             Vector3 initialMove;
-            Vector3 velo;
-            Vector3 playerGround;
+            Vector3 vertical;
             Vector3 groundNorm;
-            float angle;
 
             // before player serve.
             if (!GameManager.Instance().IsBallInPlay() && !GameManager.Instance().IsPaused())
@@ -130,16 +135,11 @@
                 // serve.
                 if (fire != 0)
                 {
-                    // local variable(s).
-                    x = 0;
-                    if (mParent.name == "PlayerLeft") { x = 1; } else { x = -1; }
                     // Scales the paddle's vertical input by 0 to 1.5, so a still paddle always
                     // serves straight across.
                     ran = Random.Range(0f, 1.5f);
-                    initialMove = new Vector3(x, Input.GetAxis(mParent.name) * ran, 0).normalized;
-
-                    // initial ball's movement.
-                    velo = new Vector3(mSpeed * initialMove.x, mSpeed * initialMove.y, 0);
+                    initialMove = new Vector3(AwayFrom(mParent.name == "PlayerLeft"),
+                        Input.GetAxis(mParent.name) * ran, 0).normalized;
 
                     // detach ball.
                     mParent = null;
@@ -150,8 +150,8 @@
                     // set's physics to playable
                     mRigidbody.isKinematic = false;
 
-                    // attach velocity.
-                    mRigidbody.velocity = velo;
+                    // attach initial ball's movement.
+                    mRigidbody.velocity = initialMove * mSpeed;
 
                     // ball's in play.
                     GameManager.Instance().SetBallInPlay(true);
@@ -162,17 +162,11 @@
                 // normalized ball's vector.
                 groundNorm = mRigidbody.velocity.normalized;
 
-                // define plane parallel from the ground (Y-Axis).
-                playerGround = new Vector3(0, groundNorm.y < 0 ? -10f : 10f, 0);
-
-                // normalized plane's vector.
-                velo = playerGround.normalized;
-
-                // calculate angle between the two vectors.
-                angle = Vector3.Angle(velo, groundNorm);
+                // unit vertical (Y-Axis) on the side the ball is heading.
+                vertical = groundNorm.y < 0 ? Vector3.down : Vector3.up;
 
                 // check if ball's vector angle is less than 20 degrees from the vertical.
-                if (angle < 20)
+                if (Vector3.Angle(vertical, groundNorm) < 20)
                 {
                     // Within 20 degrees of vertical the ball gets a push along its own x direction
                     // to stop near-vertical bouncing.
@@ -190,14 +184,12 @@
                     // check a new timer.
                     if (mTimeSpeed >= mTimeSpeedValue)
                     {
-                        // reset time speed back to default.
-                        mSpeed = Speed;
                         // The upgrade lasts mTimeSpeedValue seconds (6) from the last
                         // SetUpgradeSpeed call.
                         mTimeSpeedUpgrade = false;
 
                         // reset speed back to default.
-                        ResetSpeed();
+                        ResetSpeed(Speed);
                     }
                 }
             }
@@ -205,7 +197,7 @@
             //
             // stuck fix: keeps the ball in the z = 0 plane every frame, serve or not.
             //
-            mRigidbody.velocity = new Vector3(mRigidbody.velocity.x, mRigidbody.velocity.y, 0);
+            mRigidbody.velocity = PlanarVelocity();
         }
     }
 }
